A factory built for CDMA2K starts with WCDMA numbers. Its measurement interval runs from 128 to 5120 chips with a default of 2560, although the class already carries an unused 1536-chip ceiling for that mode. The chip rate also defaults to 3.84 MHz in both CDMA2K and CDMA1XEVDO, so users must correct it before a measurement makes sense.

In CDMA2K the interval should span 128 to 1536 chips and start at 1536. In both modes the chip rate should start at 1.2288 MHz. The chip rate limits and all other modes stay as they are.

The measurement mode reaches Initialize, but the interval code there asks only one question: is this CDMA1XEVDO? If so, the interval gets a maximum of 2048 and a default of 224. Everything else falls into the else branch, with 5120, 128 and 2560. CDMA2K lands there by omission, and the comment above the condition says as much when it gives every other mode the long interval.

The class shows that a different treatment is intended. SetDefaultValueForC2k sets the interval maximum to 1536, yet the interval branch never calls it. Calling it as it stands is not enough, because it moves only the upper bound. Its own comment says the minimum, default and current value stay as Initialize leaves them, so after the else branch the parameter would hold a default and a value of 2560 under a maximum of 1536. What the parameter class does with such a state is something I would have to check, and I would rather never create it.

So I make that method describe the whole CDMA2K interval: maximum 1536, minimum 128, default 1536 and value 1536. The minimum is the one CDMA2K has today, since nothing in these lines argues for another. For the default I take the full span. At 1.2288 MHz, 1536 chips last exactly 1.25 ms, which is one power control group in that system, and starting at the ceiling follows the present choice of a long capture as closely as the new limit allows.

The chip rate has the same gap in a simpler form. Its default and value are both the literal 3.84E+06 with no reference to the mode. That is the WCDMA rate. CDMA2K and its EV-DO variant both run at 1.2288 Mcps, so a new factory in either mode starts about three times too fast. The interval is counted in chips, so a wrong rate also distorts the time it covers. That is why I treat the two defaults as one piece of work.

I put the rate choice in a small private helper that takes the mode and returns the rate, and Initialize assigns the result to DefaultValue and then copies it to Value. The alternative is to set 3.84 MHz first and override it in a later condition, but that writes two defaults for some modes and makes the reader follow both. The range from 100 kHz to 20 MHz already contains 1.2288 MHz, so the limits need no change. The accuracy is Fixed(-2), which probably means a resolution of hundreds of hertz, and 1228800 is a whole number of hundreds, so it should display without rounding.

For the interval I add an else-if for CDMA2K between the existing two branches, and it calls SetDefaultValueForC2k. Calling the method after the whole block would also work, but the parameter would then pass briefly through the WCDMA numbers. With a branch of its own, each mode gets exactly one set of limits. The assignment order inside the method matches the neighbouring branches: maximum, minimum, default, value.

Take a factory built with MeasMode.CDMA2K. Under the present lines the interval is 128 to 5120 with a value of 2560, and the chip rate is 3840000, so the default capture is nominally about 0.67 ms. At the real rate of 1228800 those 2560 chips would last about 2.08 ms. Under the new lines the interval is 128 to 1536 with a value of 1536 and the rate is 1228800, giving 1.25 ms.

With MeasMode.CDMA1XEVDO the interval keeps its 224 chips and its maximum of 2048, and only the rate moves from 3840000 to 1228800. With MeasMode.WCDMA, which the two-argument constructor probably passes, the interval remains 128 to 5120 with 2560 and the helper returns 3.84E+06, the same number as today.

There is a visible effect for CDMA2K users beyond the defaults: an interval between 1537 and 5120 chips is no longer in range. Whether such a request is clipped or refused depends on the parameter class, and a saved state holding 2560 would meet the same rule on recall, so both still have to be checked. I should also check whether any measurement code sets the chip rate itself after construction; if it does, the new default is probably harmless there. The header comment and the comments at both settings have to follow the new behaviour, and a remark on the three-argument constructor tells callers what the mode decides.

A test should build one factory per mode and read back the interval's minimum, maximum, default and value, along with the chip rate's default and value. The CDMA2K case should assert that the default does not exceed the maximum, since that is the trap in the present helper. The CDMA1XEVDO case should pin the unchanged 224 and 2048 beside the new rate, and the WCDMA case should pin 2560, 5120 and 3.84 MHz, to show that the mode selection does not leak.

@@ -3,9 +3,9 @@
  * key, range, default, display format and SCPI command. Both constructors go through
  * doInputStateFactory, which creates every parameter object, passes them to Initialize for their
  * limits and defaults, and then to SetupScpiCommand to bind them under the measurement node. The
- * measurement mode changes the ranges and defaults of the measurement interval and the information
- * bandwidth. The platform Hashtable supplies the frequency limits and the bandwidth maximum. A
- * small nested shim keeps the bandwidth maximum in step with signal path changes.
+ * measurement mode selects the range and default of the measurement interval and the defaults of the
+ * chip rate and the information bandwidth. The platform Hashtable supplies the frequency limits and
+ * the bandwidth maximum. A small nested shim keeps that maximum in step with signal path changes.
  */
 using BriroDor.Application;
 using BriroDor.Application.ResourceCatalog;
@@ -81,6 +81,11 @@
         /// <summary>
         /// Constructor for input configuration when using SCPI.
         /// </summary>
+        /// <remarks>
+        /// The measurement mode decides the measurement interval range and default, the default
+        /// chip rate and the default information bandwidth. CDMA2K and CDMA1XEVDO have values of
+        /// their own; the remaining modes share the WCDMA ones.
+        /// </remarks>
         public InputStateFactory(Hashtable platform, string measNode, MeasMode measMode)
             : base("InputStateFactory")
         {
@@ -190,14 +195,18 @@
 			m_MeasInterval.FormatString = "{0:D}";
 			m_MeasInterval.FormattedValue = "0";
 			m_MeasInterval.Key = "MeasInterval";
-			// Only CDMA1XEVDO gets the short interval (1 to 2048 chips, default 224). Every other
-			// mode, including the WCDMA default, gets 128 to 5120 chips with default 2560.
+			// CDMA1XEVDO gets the short interval (1 to 2048 chips, default 224) and CDMA2K gets
+			// 128 to 1536 chips with default 1536. Every other mode, including the WCDMA default,
+			// gets 128 to 5120 chips with default 2560.
 			if (measMode == MeasMode.CDMA1XEVDO){
 				m_MeasInterval.MaxValue = 2048;
 				m_MeasInterval.MinValue = 1;
 				m_MeasInterval.DefaultValue = 224;
 				m_MeasInterval.Value = 224;
 			} 
+			else if (measMode == MeasMode.CDMA2K){
+				SetDefaultValueForC2k();
+			}
 			else{
 				m_MeasInterval.MaxValue = 5120;
 				m_MeasInterval.MinValue = 128;
@@ -243,12 +252,13 @@
 			m_ChipRate.EntryQuantizer = null;
 			m_ChipRate.FormatString = "{0:A5} Hz";
 			m_ChipRate.Key = "ChipRate";
-			// Chip rate from 100 kHz to 20 MHz, default 3.84 MHz, stepped by 1 kHz through both
-			// providers.
+			// Chip rate from 100 kHz to 20 MHz in every mode, stepped by 1 kHz through both
+			// providers. The default follows the mode: 1.2288 MHz for CDMA2K and CDMA1XEVDO,
+			// 3.84 MHz otherwise.
 			m_ChipRate.MaxValue = 20000000;
 			m_ChipRate.MinValue = 100000;
-			m_ChipRate.DefaultValue = 3.84E+06;
-			m_ChipRate.Value = 3.84E+06;
+			m_ChipRate.DefaultValue = GetDefaultChipRate(measMode);
+			m_ChipRate.Value = m_ChipRate.DefaultValue;
 			m_ChipRate.Accuracy = AccuracyFactory.Fixed(-2);
 			m_ChipRate.RpgProvider = new ConstantStepProvider(1000);
 			m_ChipRate.StepProvider = new ConstantStepProvider(1000);
@@ -441,11 +451,30 @@
 			SetScpiCommand(m_CDMA1XEVDO_OI_Length, sensNode + ":MEAS:LENGth");
 		}
 
+		/// <summary>
+		/// Returns the chip rate in Hz that a new factory starts with in the given mode.
+		/// </summary>
+		private static double GetDefaultChipRate(MeasMode measMode)
+		{
+			// CDMA1XEVDO shares the CDMA2K chip rate.
+			if (measMode == MeasMode.CDMA2K || measMode == MeasMode.CDMA1XEVDO)
+			{
+				return 1.2288E+06;
+			}
+			return 3.84E+06;
+		}
+
+		/// <summary>
+		/// Sets the measurement interval range, default and current value for CDMA2K.
+		/// </summary>
 		private void SetDefaultValueForC2k()
 		{
-			// Only the upper bound changes; minimum, default and current value stay as Initialize
-			// left them.
+			// 1536 chips last 1.25 ms at 1.2288 MHz, one power control group. The default sits at
+			// the upper bound, so a new factory captures the whole group.
 			m_MeasInterval.MaxValue = 1536;
+			m_MeasInterval.MinValue = 128;
+			m_MeasInterval.DefaultValue = 1536;
+			m_MeasInterval.Value = 1536;
 		}
 
 		/// <summary>
